The untrusted certificate dialog shows only the certificate's own text. It never says which server presented the certificate or what was wrong with it, so the user has to work that out from raw fields before choosing. Let the calling code optionally supply the server name and the TLS policy errors it already has, and show them in plain words above the certificate text: a name that does not match, a chain that could not be validated. They may be supplied before or after the certificate. Callers that supply neither must see exactly today's text.

The text view is filled in one place. SetCertificate takes an X509Certificate, builds a SecCertificate from it, and assigns certificate.ToString(true) to the Value of the NSTextView inside scrollViewCertificate. A null argument skips all of that. So the whole content of the dialog comes from the certificate object, and nothing else the caller knows can reach the screen.

That is the cause of the gap. A certificate describes itself: its subject, issuer and dates. It does not know which server the launcher was talking to, nor which check failed. A user facing a name mismatch has to compare a subject against a server name that the dialog does not mention. Both facts belong to the connection, so they have to come in from the calling code. The .NET certificate validation callback hands over the failure as an SslPolicyErrors value, which makes that enum the natural thing to accept rather than a made-up type or a preformatted string.

I considered adding parameters to SetCertificate. Changing its signature would touch existing callers, and a second overload would force the caller to have everything at hand in one moment. The class already exposes AlwaysTrust and DialogResult as plain properties, so two more, RemoteHost and PolicyErrors, fit how the controller is used. SetCertificate keeps its single-argument form and its treatment of null, and existing calls compile as they are.

Properties bring an ordering question: a caller may set the host before or after the certificate. If the text were composed only inside SetCertificate, a host assigned afterwards would silently never appear. I therefore keep the certificate in a field and let SetCertificate and both setters go through one method that rebuilds the text. That method returns at once while no certificate has been given. This matters for a second reason: a setter called early then never touches the scroll view outlet, which may not be connected yet at that point.

The null case needs care so that its meaning does not drift. Today SetCertificate(null) leaves the earlier text alone. I store the argument only inside the existing non-null branch, so a null call also leaves the stored certificate alone. If the host changes after that, the text is rebuilt for the certificate still on display, which is the consistent result. I also store it after the SecCertificate construction, so if that construction throws, the dialog keeps both its old text and its old certificate, just as the assignment is skipped today.

Take a caller that only calls SetCertificate(cert). Now, Value becomes cert.ToString(true). With the new lines the host is null and the policy errors are None, the summary is an empty string, and Value is again cert.ToString(true), with no heading and no stray blank line. The separating blank line is appended only when the summary already has some content, and that condition is what keeps the default output identical.

Now take a caller that also has the server name "alpha" and the value RemoteCertificateNameMismatch | RemoteCertificateChainErrors. Under the present lines it has nowhere to put either, and the user sees the same certificate text as before. Under the new ones the view opens with "Server: alpha", then "Problem: the certificate does not match the server name.", then "Problem: the certificate chain could not be validated.", then an empty line and the verbose text. SslPolicyErrors is a flags enum, so I test each bit separately instead of switching on the value; a switch would miss exactly this combined case.

The enum has one more member, RemoteCertificateNotAvailable. I leave it without a sentence of its own. The summary is only ever shown together with a certificate, so a line claiming that the server sent none would contradict the text beneath it. A short comment records that, because otherwise the omission looks like an oversight. An empty host string is treated like null, since a bare "Server: " label would tell the user nothing.

The wording is plain English in the code. Whether these three strings should move to the launcher's localized resources still has to be checked; probably that is a follow-up, as it involves resource files beyond this controller. Two comments would become wrong and have to change with the behaviour: the summary on SetCertificate, which says the view shows just the ToString(true) form, and the header's description of what a caller does before running the window.

Tests should pin down the unchanged default first: certificate only, text equal to ToString(true). Then host only, each flag alone, and both flags together, checking line order and the single blank line before the certificate text. The same inputs supplied before and after SetCertificate should give the same final text. Finally, setting either property with no certificate should leave the view alone, and SetCertificate(null) after a real certificate should keep the earlier content. None of this touches DialogResult or the checkbox, so what the user's choice means is not altered.

@@ -2,8 +2,9 @@
  * Dialog that shows an untrusted X.509 certificate in text form and asks whether to continue. The
  * outcome is held in a view model exported as ViewModel for bindings. Continue sets it to Yes,
  * while Cancel or the close button leave it unchanged. AlwaysTrust reads the checkbox state live.
- * A caller sets the certificate, runs the window, then reads DialogResult and AlwaysTrust after it
- * closes.
+ * A caller sets the certificate, and optionally RemoteHost and PolicyErrors to explain above the
+ * certificate text where it came from and what is wrong with it. The caller then runs the window and
+ * reads DialogResult and AlwaysTrust after it closes.
  */
 using System;
 
@@ -15,7 +16,9 @@
 using Daldevel.Launcher.MacOS.Utilities;
 using Security;
 using Daldevel.Launcher.MacOS.ViewModels;
+using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Daldevel.Launcher.MacOS.Controllers {
     [Register("UntrustedCertificateViewController")]
@@ -23,6 +26,11 @@
 
         [Export("ViewModel")]
         public UntrustedCertificateViewModel untrustedCertificateViewModel { get; }
+
+        // Kept so the text can be rebuilt when the host or the policy errors are set later.
+        X509Certificate certificate;
+        string remoteHost;
+        SslPolicyErrors policyErrors = SslPolicyErrors.None;
 
         public UntrustedCertificateViewController (IntPtr handle) : base (handle) {
             this.untrustedCertificateViewModel = new UntrustedCertificateViewModel();
@@ -33,18 +41,28 @@
         /// </summary>
         public bool AlwaysTrust { get { return this.btnAlwaysTrust.State == NSCellStateValue.On; } }
         /// <summary>
+        /// Name of the server that presented the certificate. Null or empty leaves it out of the text.
+        /// </summary>
+        public string RemoteHost { get { return this.remoteHost; } set { this.remoteHost = value; this.UpdateCertificateText(); } }
+        /// <summary>
+        /// Checks the certificate failed, shown as sentences above its text. None adds nothing.
+        /// </summary>
+        public SslPolicyErrors PolicyErrors { get { return this.policyErrors; } set { this.policyErrors = value; this.UpdateCertificateText(); } }
+        /// <summary>
         /// Delegates to the view model so bindings and callers share one result value.
         /// </summary>
         public DialogResult DialogResult { get { return untrustedCertificateViewModel.DialogResult; } set { untrustedCertificateViewModel.DialogResult = value; } }
 
         /// <summary>
         /// A null certificate leaves the text view unchanged. Otherwise the view shows the verbose
-        /// text form that ToString(true) produces, replacing any earlier content.
+        /// text form that ToString(true) produces, replacing any earlier content. RemoteHost and
+        /// PolicyErrors are described above it when they are set.
         /// </summary>
         public void SetCertificate(X509Certificate certificate) {
             if (certificate != null) {
                 var secCert = new SecCertificate(certificate);
-                (this.scrollViewCertificate.DocumentView as NSTextView).Value = certificate.ToString(true);
+                this.certificate = certificate;
+                this.UpdateCertificateText();
             }
         }
 
@@ -74,6 +92,35 @@
             this.View.Window.Close();
         }
 
+        void UpdateCertificateText() {
+            // Without a certificate there is nothing to explain, and the outlets may not be loaded.
+            if (this.certificate == null) {
+                return;
+            }
+
+            (this.scrollViewCertificate.DocumentView as NSTextView).Value = this.BuildSummary() + this.certificate.ToString(true);
+        }
+
+        string BuildSummary() {
+            var summary = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.remoteHost)) {
+                summary.AppendLine("Server: " + this.remoteHost);
+            }
+
+            // RemoteCertificateNotAvailable has no sentence, as a certificate is always shown below.
+            if ((this.policyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0) {
+                summary.AppendLine("Problem: the certificate does not match the server name.");
+            }
+            if ((this.policyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0) {
+                summary.AppendLine("Problem: the certificate chain could not be validated.");
+            }
+
+            if (summary.Length > 0) {
+                summary.AppendLine();
+            }
+            return summary.ToString();
+        }
+
         void ReleaseDesignerOutlets() {
             if (btnAlwaysTrust != null) {
                 btnAlwaysTrust.Dispose();
